On the rebirth confirmation screen, a card with no further rebirth can still have its empty after card treated as an album card and built at the owned card's level, if an album entry shares the empty card's id. It should always count as unregistered, so players are not shown a result that does not exist.

The album search in init always runs, whatever mst_next_card turns out to be. When the chosen card has no rebirth entry, mst_next_card is the placeholder from MstItemCard.getEmptyData(), and its item_id goes through the same FindIndex comparison as a genuine result card. Nothing in the comparison separates the two, so any album item that carries the placeholder's id makes list_idx non-negative and is_album true. The card is then built with getCardBase at card_bag.level, as if the player had registered it.

Whether the album list ever holds such an item depends on how it is filled, which still has to be checked; an empty slot that shares the placeholder's id is probably the most likely case. I don't want the screen to rest on that, because being in the album has no meaning when there is no result card. I make the search conditional on mst_next_card_rebirth and let is_album keep its false starting value otherwise. Filtering by a particular id would mean assuming what getEmptyData() puts there, and removing empty items from the list would push the rule onto the caller, CardRebirthConfirmPhase, which also hands the same list to the material panel.

Take an owned card at level 40 with no rebirth entry, and suppose the placeholder's item_id is 0 and the album has an item with id 0 at index 3. Today list_idx is 3, is_album is true and the call is getCardBase(40). With the condition in place the search is skipped, is_album stays false and the call is getCardBase(0). Now take a level 40 card whose rebirth entry leads to item 205, found at index 2: is_album is true and the level passed is 40 both before and after. If 205 is missing from the album, FindIndex gives -1 and the level is 0 both ways.

The summary at the top of the file says album membership alone decides the level, so it needs a sentence about the case without a rebirth entry. A test should pin down three cases: no rebirth entry with an album item matching the placeholder's id, a registered result card, and an unregistered one. Only the first should change, and a caller reading afterCardBase there gets a card built at level 0 instead of at the owned card's level.

@@ -4,7 +4,8 @@
  * existing card panel, creates a fresh RebirthCardPanelCtrl from its prefab, and binds the level,
  * cost, attack, assist skill, experience and stamina widgets. The after card is found through the
  * rebirth master data. Whether that card is in the album decides if it is built at the owned
- * card's level or at level 0. The public properties expose both cards and the two flags to callers
+ * card's level or at level 0. Without a rebirth entry the empty card stands in, and it always
+ * counts as not in the album. The public properties expose both cards and the two flags to callers
  * once init has run.
  */
 using UnityEngine;
@@ -142,13 +143,17 @@
 			MstItemCard.getEmptyData();
 
 		// 変更後の限界突破カードをアルバムで所持しているかを検索して変更後カード作成
-		int list_idx = card_album_list.FindIndex(
-			delegate(ItemBase x) {
-				return x.item_id == mst_next_card.item_id;
-			});
+		// The empty card is not a result card, so the album is searched only when there is a
+		// rebirth entry; otherwise is_album stays false.
+		if (mst_next_card_rebirth) {
+			int list_idx = card_album_list.FindIndex(
+				delegate(ItemBase x) {
+					return x.item_id == mst_next_card.item_id;
+				});
+			is_album = (list_idx >= 0);
+		}
 		// If the result card is in the album, it is built at the base card's level; otherwise it
 		// is built at level 0, and false is passed to its panel and text getters.
-		is_album = (list_idx >= 0);
 		CardBase after_card_base = mst_next_card.getCardBase((is_album == true) ? card_bag.level : 0);
 
 		// 変更後カード情報
